Changing ShowOKCancel on the calculator drop-down host while it already has a size leaves the calculator laid out for the old setting until the host next changes size. With the buttons turned off, an empty strip stays at the bottom. With them turned on, the calculator still covers the area where OK and Cancel belong. The calculator and the button area should match the setting as soon as it changes, without a resize. Assigning the value already held should still have no effect, and setting the property before the host has a size must remain safe.

The ShowOKCancel setter only stores the flag. Its own comment admits the consequence: the value is read by Control_SizeChanged, so a change takes effect on the next size change. The property therefore alters what the host should look like, while nothing in the setter tells the calculator or the painted button elements about it. If the size never changes again, which is quite possible for a drop-down that keeps its dimensions between openings, the layout stays wrong indefinitely.

A host of 200 by 250 shows it. The inset rectangle is (3,2,196,246), and with the buttons on the calculator gives up 30 pixels of height, so it is 196 by 216. Set ShowOKCancel to false today and the calculator stays 196 by 216 above an empty strip; with the new setter it becomes 196 by 246 straight away. The other direction is worse for the user: starting from false, the calculator is 196 by 246, and setting true leaves it over the strip, because it is a child control sitting on top of anything the host paints there. With the new setter it shrinks to 196 by 216 and the strip is free.

The layout arithmetic already exists and is right; it is only reachable through an event handler. I move it under a parameterless LayoutCalculator and let Control_SizeChanged call that, so a resize and a change of setting share one calculation. Calling the handler from the setter with a null sender and empty arguments would work too, but it disguises a layout request as an event that did not happen. Nudging the host's size to provoke the event would be worse, since whoever sizes the drop-down would probably see those intermediate sizes.

Moving the calculator is only half of it. The host's UI element asks ShowOKCancel when it deals with the OK and Cancel elements, so its children have to be rebuilt after the flag changes. I use DirtyChildElements(true) on the host element, the call this class probably already relies on when a button appearance changes. I make it only when Created is true, because before the control exists there is nothing on screen to refresh and no reason to force the element into being early.

The setter can also run before the host has any size. Insetting an empty rectangle by 2 on each side gives a width and height of minus 4, and I don't want the setter handing that to the calculator. So it skips the layout while Size is empty; the first real size change then uses the stored flag, which is what happens today. The calculator reference also needs a check, because the setter is harmless after disposal now and must not start throwing there. I keep both conditions in the setter, so the path from a size change gains no new rules of its own.

Assigning the value already held returns at once. Today that assignment changes nothing, and it should not start causing layout or repainting, particularly if the owning drop-down pushes its settings into the host repeatedly. I don't raise a property change notification either: the present setter raises none, and adding one would be a separate behaviour for listeners to cope with. The host's own size is also left alone, since hiding the buttons gives their space to the calculator rather than shrinking the drop-down.

Two comments stop being accurate and have to follow. The one on ShowOKCancel describes the delay as expected behaviour, and the one on the default button size points at Control_SizeChanged as the place where the space is reserved, which becomes LayoutCalculator.

A test should size a host to 200 by 250, set the property to false and then to true, and check after each step that the calculator is 196 by 246 and then 196 by 216, at (3,2) both times and with no resize in between. A second case should set the property on an unsized host, then size it, and expect the same figures. On a created control it is also worth checking by eye that the buttons disappear and come back.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Fixed layout constants, exposed read-only so layout code outside this class can size and
-        /// place the buttons consistently with the space reserved in Control_SizeChanged.
+        /// place the buttons consistently with the space reserved in LayoutCalculator.
         /// </summary>
         internal Size DefaultButtonSize
         {
@@ -509,20 +509,44 @@
         private bool showOKCancel = true;
 
         /// <summary>
-        /// Read by Control_SizeChanged, so changing it takes effect on the next size change rather
-        /// than immediately.
+        /// Determines whether room for the OK and Cancel buttons is kept below the calculator.
+        /// Changing it lays the calculator out again at once and refreshes the button elements;
+        /// assigning the value already held does nothing.
         /// </summary>
         public bool ShowOKCancel
         {
             get { return this.showOKCancel; }
             set 
             { 
+                if ( this.showOKCancel == value )
+                    return;
+
                 this.showOKCancel = value;
+
+                // A host without a size has nothing to lay out yet; its first size change does
+                // that with the new setting. After Dispose there is no calculator left to move.
+                if ( this.ultraCalculator != null && !this.Size.IsEmpty )
+                    this.LayoutCalculator();
+
+                // The host element consults this setting for its OK and Cancel elements, so its
+                // children have to be positioned again. Before creation nothing is on screen.
+                if ( this.Created )
+                    this.CalcDropDownHostUIElement.DirtyChildElements(true);
             }
         }
        
         #region Control_SizeChanged
         private void Control_SizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutCalculator();
+        }
+
+        /// <summary>
+        /// Fits the calculator into the host's current size. While ShowOKCancel is true, the
+        /// bottom 30 pixels (DefaultButtonSpace) of the inset area are left free for the buttons.
+        /// Runs on every size change and whenever ShowOKCancel changes on a host that has a size.
+        /// </summary>
+        private void LayoutCalculator()
         {
             // For a 200 by 250 host: the rectangle starts at (0,0,200,250), shrinks by 2 on each
             // side to (2,2,196,246), then shifts right to (3,2,196,246).
